The tests that save a StruWalkerDocument leave their temporary files behind. Each run of the Inventor tests adds six files to the temp folder, and none of them is ever removed. On Windows, `Path.GetTempFileName` starts failing once the folder fills up. There is a second problem: when a header check or the deserialization fails while a saved file is being read back, its handle stays open until the finalizer runs. Every test that writes a file should remove it again, whether the test passes or fails. A failing read-back must report its own assertion, not some follow-on file error.

Three tests write documents to disk: `SerializeToFileExtWritesRawAndGzippedDocuments`, `VersionsWriteTheBlocksTheirLayoutHas` and `LaterAttributesAreBackAfterASaveThatThrows`. Each gets its path from `Path.GetTempFileName()`, which creates an empty file and returns its name. Nothing in the file ever deletes these files. The first test loops over two formats, the second over the versions 2, 3 and 7, and the third saves once. So every run leaves six files in the temp folder.

This matters because the files are real and they build up. On Windows `GetTempFileName` throws an IOException once it runs out of unique names, which happens after 65535 files with its prefix. A build agent that runs these tests many times would then fail in `Path.GetTempFileName()`, far from anything the tests are meant to check. The failed save in the third test also leaves a partly written file behind.

The second weakness is in `Open`. It opens the file with `File.OpenRead` and checks the two header bytes with `Assert.Equal`. It may wrap the stream in a `GZipStream`, then deserializes the document, and only then hands the stream to a `BinaryReader`. The callers wrap that reader in a `using`, so on the normal path the stream is closed. If the header assertion or `Deserialize` throws, though, the method never returns a reader, and the `FileStream` stays open until it is finalized. Today this only delays closing a handle. Once the tests delete their files, it becomes a real problem: on Windows, deleting a file that is still open throws, and that IOException from a `finally` block would replace the assertion message that explains the actual failure.

Take the version loop as an example. Suppose the writer emitted a wrong version byte for version 7. Under the present lines, `Open` fails its header assertion, the test reports the mismatch, and the open handle and the file both stay behind. If I only added a delete in a `finally`, the delete would hit the still-open handle and the report would show a file-in-use error instead of the version mismatch. With `Open` closing its own stream on any exception, the delete succeeds and the header mismatch is what gets reported.

For cleanup I want one place that owns the life of a temporary file, not a try/finally pasted into three tests. A small private helper takes an `Action<string>`, creates the temp file, runs the action with its path, and deletes the file in a `finally`. Each test moves its file work into the lambda. The surrounding loops and the checks on the in-memory document stay where they are, because those checks don't need the file.

I considered putting the delete at the end of each test body. That fails for exactly the runs where cleanup matters most: a failing assertion jumps past it. I also considered `FileOptions.DeleteOnClose`, but the writer opens the path itself through `SerializeToFileExt`, so the tests don't control how the file is opened for writing. A `finally` around the whole use of the path is the only option that covers writing, reading back and failing.

In `Open`, I put a try around everything after `File.OpenRead`. The catch disposes `stream` and rethrows with a bare `throw`, so the original exception and its stack trace pass through unchanged. Inside the block, `stream` is either the `FileStream` or the `GZipStream` wrapped around it. Disposing the `GZipStream` also closes the file under it, so one `Dispose` call covers both cases. On success the method still returns a `BinaryReader` over the same stream, so the callers' `using` blocks keep owning it as before. The `out` parameter is assigned on every path that returns, so the compiler is satisfied.

I don't need to change the order of the checks in `Open` or anything in what the tests assert. The header bytes are still compared before any decompression, and the document is still deserialized before the trailing blocks are read. Every `Assert` in the three file tests stays as it is. `Assert.NotNull(document.Models[0].GetAttributeDefinition("Later"))` and `Assert.Null(document.AdditionalSerialisedData)` run after the file has been deleted. That is fine, because they only look at the document in memory.

The throwing save needs some care. `Assert.ThrowsAny<SerializationException>` moves inside the lambda and receives the helper's path in place of its own inline `Path.GetTempFileName()` call. If `SerializeToFileExt` closes its output stream on failure, which it probably does through a `using`, the partly written file is deleted afterwards. If it kept the handle open, the delete in the helper would throw and the test would fail. That failure would point at a real leak in the save path, which is worth knowing, so I don't want to swallow errors from the delete.

Delegate capture is not a concern. The lambdas run synchronously inside the helper, so capturing `format`, `version` and `document` gives them the current iteration's values. The `read` variable and the `BinaryReader` become locals of the lambda. The expression-bodied lambda in the third test returns the exception object from `ThrowsAny`, and that value is simply discarded when it is used as an `Action<string>`.

The two tests that never touch the disk, the surrogate test and the export test, stay as they are. The header comment describes what `Open` does, so it gets a sentence saying that the tests delete their temporary files and that `Open` closes the file itself when a check fails before the reader exists. Otherwise that comment would describe behaviour the code no longer has.

What the tests pin down after this change is the same as before, plus one thing. A run no longer leaves files behind, and a failed save still leaves the model with `Later` and with no extra data attached. If the failed save kept its file handle open, the delete would now surface that.

Checking one run concretely: the gzipped iteration of the first test creates a file, saves into it, and reads the header bytes, the type data, the model count of 1, "id" and "Frame", the skipped 76 bytes, and then the single attribute "Mass". It disposes the reader and then deletes the file. Before, the same iteration left the file in the temp folder. Across the whole class, a run goes from six leftover files to none.

@@ -6,7 +6,9 @@
  * BinaryReader over the same stream, so the tests read the blocks written after the object in
  * order. Document defines one attribute inside BeginModelUpdate/EndModelUpdate and another after
  * it. The tests then see that the file lists only the first, while the model still keeps the
- * second after the save.
+ * second after the save. Every test that writes a file gets a fresh temporary path and deletes
+ * that file when it finishes, whether it passes or fails, and Open closes the file itself when a
+ * check fails before it hands the stream to a BinaryReader.
  */
 using System;
 using System.IO;
@@ -38,6 +40,23 @@
             public object Extra;
         }
 
+        /// <summary>
+        /// Runs test with the path of a fresh temporary file and deletes the file afterwards,
+        /// whether the test passes, fails an assertion or throws.
+        /// </summary>
+        private static void WithTempFile(Action<string> test)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static StruWalkerDocument Document(byte version)
         {
             var document = new StruWalkerDocument(version);
@@ -53,17 +72,28 @@
         private static BinaryReader Open(string file, byte format, byte version, out StruWalkerDocument read)
         {
             Stream stream = File.OpenRead(file);
-            // The two header bytes are read before any GZipStream is wrapped around the stream, so
-            // they are always stored uncompressed.
-            Assert.Equal(new[] { format, version }, new[] { (byte)stream.ReadByte(), (byte)stream.ReadByte() });
-            if (format == (byte)StruWalkerDocument.FileFormat.RawGZipped)
-            {
-                stream = new GZipStream(stream, CompressionMode.Decompress);
-            }
-            // Deserialize reads one object and leaves the stream just after it. The BinaryReader
-            // built on the same stream, or on the decompressing one, then continues from there.
-            read = (StruWalkerDocument)new BinaryFormatter().Deserialize(stream);
-            return new BinaryReader(stream);
+            try
+            {
+                // The two header bytes are read before any GZipStream is wrapped around the stream, so
+                // they are always stored uncompressed.
+                Assert.Equal(new[] { format, version }, new[] { (byte)stream.ReadByte(), (byte)stream.ReadByte() });
+                if (format == (byte)StruWalkerDocument.FileFormat.RawGZipped)
+                {
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
+                }
+                // Deserialize reads one object and leaves the stream just after it. The BinaryReader
+                // built on the same stream, or on the decompressing one, then continues from there.
+                read = (StruWalkerDocument)new BinaryFormatter().Deserialize(stream);
+                return new BinaryReader(stream);
+            }
+            catch
+            {
+                // Without this the file stays open when a header check or the deserialization
+                // fails, and the temporary file cannot be deleted afterwards. Disposing the
+                // GZipStream also closes the file under it.
+                stream.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -72,25 +102,27 @@
             foreach (var format in new[] { StruWalkerDocument.FileFormat.Binary, StruWalkerDocument.FileFormat.RawGZipped })
             {
                 StruWalkerDocument document = Document(13);
-                string file = Path.GetTempFileName();
-                // The extra data goes into the file, as the read copy shows, but the document's
-                // own AdditionalSerialisedData is null again after the call.
-                document.SerializeToFileExt(file, format, new TypeData { Saved = typeof(Version) });
-
-                StruWalkerDocument read;
-                using (BinaryReader reader = Open(file, (byte)format, 13, out read))
+                WithTempFile(file =>
                 {
-                    Assert.Equal(typeof(Version), ((TypeData)read.AdditionalSerialisedData).Saved);
-                    Assert.Equal(1, reader.ReadInt32());
-                    Assert.Equal(new[] { "id", "Frame" }, new[] { reader.ReadString(), reader.ReadString() });
-                    // This skips a four-byte value and nine doubles (4 + 72 bytes); the SolidWorks
-                    // test reads the same span as the model source and nine matrix values.
-                    reader.ReadBytes(4 + 9 * 8);
-                    // The file lists one attribute definition, Mass, although the model still has
-                    // Later afterwards.
-                    Assert.Equal(1, reader.ReadInt32());
-                    Assert.Equal("Mass", reader.ReadString());
-                }
+                    // The extra data goes into the file, as the read copy shows, but the document's
+                    // own AdditionalSerialisedData is null again after the call.
+                    document.SerializeToFileExt(file, format, new TypeData { Saved = typeof(Version) });
+
+                    StruWalkerDocument read;
+                    using (BinaryReader reader = Open(file, (byte)format, 13, out read))
+                    {
+                        Assert.Equal(typeof(Version), ((TypeData)read.AdditionalSerialisedData).Saved);
+                        Assert.Equal(1, reader.ReadInt32());
+                        Assert.Equal(new[] { "id", "Frame" }, new[] { reader.ReadString(), reader.ReadString() });
+                        // This skips a four-byte value and nine doubles (4 + 72 bytes); the SolidWorks
+                        // test reads the same span as the model source and nine matrix values.
+                        reader.ReadBytes(4 + 9 * 8);
+                        // The file lists one attribute definition, Mass, although the model still has
+                        // Later afterwards.
+                        Assert.Equal(1, reader.ReadInt32());
+                        Assert.Equal("Mass", reader.ReadString());
+                    }
+                });
                 Assert.NotNull(document.Models[0].GetAttributeDefinition("Later"));
                 Assert.Null(document.AdditionalSerialisedData);
             }
@@ -106,26 +138,28 @@
                 document.ClashSelectionSets.Add(new ClashSelectionSet("set"));
                 document.ViewPoints.Add(new ViewPoint("view"));
                 document.MarkUps.Add(new MarkUp("markup"));
-                string file = Path.GetTempFileName();
-                document.SerializeToFileExt(file, StruWalkerDocument.FileFormat.Binary, null);
-
-                StruWalkerDocument read;
-                using (BinaryReader reader = Open(file, 0, version, out read))
+                WithTempFile(file =>
                 {
-                    Assert.Equal(0, reader.ReadInt32());
-                    // The layout depends on the version. Version 2 writes nothing after the model
-                    // count, versions 3 to 6 add clash jobs, selection sets and viewpoints, and
-                    // version 7 adds markups. Each block is a count of 1 followed by the item's
-                    // name.
-                    string[] blocks = version < 3 ? new string[0] : version < 7 ? new[] { "job", "set", "view" } : new[] { "job", "set", "view", "markup" };
-                    foreach (string block in blocks)
+                    document.SerializeToFileExt(file, StruWalkerDocument.FileFormat.Binary, null);
+
+                    StruWalkerDocument read;
+                    using (BinaryReader reader = Open(file, 0, version, out read))
                     {
-                        Assert.Equal(1, reader.ReadInt32());
-                        Assert.Equal(block, reader.ReadString());
+                        Assert.Equal(0, reader.ReadInt32());
+                        // The layout depends on the version. Version 2 writes nothing after the model
+                        // count, versions 3 to 6 add clash jobs, selection sets and viewpoints, and
+                        // version 7 adds markups. Each block is a count of 1 followed by the item's
+                        // name.
+                        string[] blocks = version < 3 ? new string[0] : version < 7 ? new[] { "job", "set", "view" } : new[] { "job", "set", "view", "markup" };
+                        foreach (string block in blocks)
+                        {
+                            Assert.Equal(1, reader.ReadInt32());
+                            Assert.Equal(block, reader.ReadString());
+                        }
+                        // Nothing is left after the last expected block.
+                        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
                     }
-                    // Nothing is left after the last expected block.
-                    Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-                }
+                });
             }
         }
 
@@ -134,9 +168,11 @@
         {
             StruWalkerDocument document = Document(13);
             // InventorTests has no Serializable attribute, so BinaryFormatter throws while writing
-            // Extra. ThrowsAny also accepts subclasses of SerializationException.
-            Assert.ThrowsAny<SerializationException>(() =>
-                document.SerializeToFileExt(Path.GetTempFileName(), StruWalkerDocument.FileFormat.Binary, new TypeData { Extra = new InventorTests() }));
+            // Extra. ThrowsAny also accepts subclasses of SerializationException. The partly
+            // written file is deleted afterwards, which also fails if the save left it open.
+            WithTempFile(file =>
+                Assert.ThrowsAny<SerializationException>(() =>
+                    document.SerializeToFileExt(file, StruWalkerDocument.FileFormat.Binary, new TypeData { Extra = new InventorTests() })));
 
             // Even after the failed save, the model still has Later and the extra data has been
             // detached again.
